A penetration effect can only target one tribe or all of them. The pen_fx value in the skill param is read as a single tribe, so a skill that should pierce two tribes has no correct description. Let pen_fx also hold a list of tribes. The effect should keep every listed tribe, survive a JSON.NET round trip, and be able to say whether a given tribe is pierced. An empty list, or one containing ALL, means all tribes. Single-tribe params, SpecTribe and their saved JSON must stay as they are; making the battle registry honour the further tribes is separate work.

The string constructor takes the node under "var" and makes one decision: if "var" or "pen_fx" is missing, SpecTribe becomes Tribe.ALL, otherwise the pen_fx node goes straight to SkillUtils.ToEnum and the result is stored. There is exactly one conversion and one property to hold it, so the effect can express one tribe or everything, and nothing in between. A skill meant to pierce two tribes must either be written as ALL, which is too strong, or lose one of its targets.

The limit sits in both the parsing and the storage. Reading a JSON array would be pointless if only SpecTribe could receive it, and a richer property would be pointless if the array node were still handed whole to an enum conversion. Both have to move together, and the saved form has to follow, because SpecTribe is a JsonProperty and the effect is evidently meant to be rebuilt by JSON.NET.

I keep SpecTribe as a single Tribe. PenetrateRegistory casts the skill's effect to Penetrate and reads SpecTribe into a Tribe variable, so changing the property's type or meaning would break it. With a list, SpecTribe holds the first tribe and a new ExtraTribes array holds the rest. The registry then sees a real listed tribe, never a wider target than the skill asks for. It probably still pierces only that first tribe until it learns to ask the effect about the others, and that is why I treat it as separate work.

The alternative I consider is setting SpecTribe to ALL whenever several tribes are listed. That looks simpler, but it silently strengthens the skill in every battle. Combining the enum values into one is no better: it only works if Tribe is declared with distinct bits, which I would have to check, and it would hand the registry a value that may match no tribe. A first tribe plus the remainder makes no assumption about the enum's numbers.

To read the list I test whether the node is a JSONArray. If it is not, the node goes through the same SkillUtils.ToEnum call as today, so a plain string keeps its conversion and whatever failure that conversion has for an unknown name. If it is an array, each element goes through that call in turn, and a repeated tribe is dropped while the order is kept. I prefer an array to a comma-separated string, because a string with a comma already has some meaning to the enum conversion, and I do not want to change what it does.

Take a param whose "var" holds pen_fx as the plain string "A", where A stands for a valid tribe name. Under the present lines SpecTribe becomes A. Under the new ones the reader returns a list with just A, SpecTribe becomes A again and ExtraTribes stays null. Now take pen_fx as the array ["A", "B", "A"]. Today the array node itself goes to ToEnum, which can at best yield one value and probably fails. Afterwards SpecTribe is A, ExtraTribes contains only B, and asking about B answers true while asking about some third tribe C answers false.

Two lists need a rule of their own. An empty one names no tribe; I treat it like a missing key, so SpecTribe becomes Tribe.ALL. A list such as ["A", "ALL"] contains the catch-all, and keeping A first would make the registry see a narrower target than the skill declares. So any list containing ALL collapses to SpecTribe as ALL with no extra tribes, wherever ALL stands in it.

The question of whether a tribe is pierced belongs on the effect, since the effect alone knows how its targets are split between the two properties. Penetrates returns true when SpecTribe is ALL or equals the tribe asked about, and otherwise looks through ExtraTribes if there are any. Asking about ALL itself is true only when SpecTribe is ALL, which seems the honest reading: a two-tribe effect does not pierce everything. A caller with a specific defender then needs no knowledge of the split.

Serialization needs care. I leave the signature of the JsonConstructor alone, because Recordable_Penetrate derives from this class and probably chains to one of these constructors. ExtraTribes has no matching constructor argument, so JSON.NET assigns it after construction through its private setter, which the JsonProperty attribute permits. It is null unless there really are several tribes, and null is ignored on writing, so a single-tribe effect gains no new key. Older saved data without the key loads with ExtraTribes null and behaves as a single target.

Using an array rather than a List for that property is deliberate. JSON.NET can fill an existing list in place, which invites duplicates if a default is ever assigned in a constructor, whereas an array is always replaced. The comments also need to follow: the file summary speaks of a single target tribe, and the note on the fallback has to mention the empty list.

Tests should pin the plain string, both missing-key cases, the empty list, ALL in the second position, and the list with a repeat, checking SpecTribe, ExtraTribes and the answers of Penetrates each time. A round trip of a two-tribe effect should bring back both tribes, and the serialized text of a single-tribe effect should contain no ExtraTribes key. I would run the round trip on Recordable_Penetrate as well, since the private setter then lives on a base class.

@@ -1,6 +1,7 @@
 /*
- * A Buff that also registers attack penetration. The string constructor reads the target tribe
- * from "var"."pen_fx" in the JSON param, and uses Tribe.ALL when either key is missing. Invoke
+ * A Buff that also registers attack penetration. The string constructor reads the target tribe,
+ * or a list of tribes, from "var"."pen_fx" in the JSON param, and uses Tribe.ALL when either key
+ * is missing or the list is empty. SpecTribe holds the first tribe, ExtraTribes the rest. Invoke
  * first runs the Buff behaviour, then registers the skill in turnModel.PenetrateRegistory. A KPI
  * entry follows only when the skill is not a composite child.
  */
@@ -8,6 +9,8 @@
 using BraleZo.ReversiD.Common;
 using Newtonsoft.Json;
 using SimpleJSON;
+using System;
+using System.Collections.Generic;
 
 namespace BraleZo.ReversiD.Skills.Effects
 {
@@ -31,11 +34,18 @@
 
             JSONNode n = JSON.Parse(param);
             JSONNode var = n["var"];
-            // ALL is used only when the param parses but lacks "var" or "pen_fx". Otherwise the
-            // pen_fx node is converted with SkillUtils.ToEnum.
-            SpecTribe = (var == null || var["pen_fx"] == null) ? Tribe.ALL : SkillUtils.ToEnum<Tribe>(var["pen_fx"]);
+            // A param that parses but lacks "var" or "pen_fx" targets ALL. Otherwise pen_fx is
+            // either one tribe or a list of tribes.
+            if (var == null || var["pen_fx"] == null)
+            {
+                SpecTribe = Tribe.ALL;
+                return;
+            }
+
+            SetTargets(ReadTribes(var["pen_fx"]));
         }
 
+        // ExtraTribes is not a parameter here: JSON.NET assigns it after construction.
         [JsonConstructor]
         public Penetrate(
             SkillRange range,
@@ -58,10 +68,26 @@
         }
 
         /// <summary>
-        /// 貫通の対象となる属性。
+        /// 貫通の対象となる属性。複数指定の場合は先頭の属性です。
         /// </summary>
         [JsonProperty]
         public Tribe SpecTribe { get; private set; }
+
+        /// <summary>
+        /// 複数指定の場合の、2番目以降の対象属性。単一指定の場合は null です。
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public Tribe[] ExtraTribes { get; private set; }
+
+        /// <summary>
+        /// 指定した属性が貫通の対象かどうかを返します。
+        /// </summary>
+        public bool Penetrates(Tribe tribe)
+        {
+            if (SpecTribe == Tribe.ALL || SpecTribe == tribe) return true;
+
+            return ExtraTribes != null && Array.IndexOf(ExtraTribes, tribe) >= 0;
+        }
 
         /// <summary>
         /// バフを発動し、貫通を登録します。
@@ -85,6 +111,41 @@
             }
         }
 
+        // Returns the tribes named by pen_fx in order, without repeats.
+        private static List<Tribe> ReadTribes(JSONNode penFx)
+        {
+            var tribes = new List<Tribe>();
+            JSONArray list = penFx as JSONArray;
+            if (list == null)
+            {
+                tribes.Add(SkillUtils.ToEnum<Tribe>(penFx));
+                return tribes;
+            }
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                Tribe tribe = SkillUtils.ToEnum<Tribe>(list[i]);
+                if (!tribes.Contains(tribe)) tribes.Add(tribe);
+            }
+            return tribes;
+        }
+
+        private void SetTargets(List<Tribe> tribes)
+        {
+            // ALL anywhere in the list covers every other entry.
+            if (tribes.Count == 0 || tribes.Contains(Tribe.ALL))
+            {
+                SpecTribe = Tribe.ALL;
+                return;
+            }
+
+            SpecTribe = tribes[0];
+            if (tribes.Count > 1)
+            {
+                ExtraTribes = tribes.GetRange(1, tribes.Count - 1).ToArray();
+            }
+        }
+
         public override int GetHashCode()
         {
             return base.GetHashCode();
